Each helper test checks one example, so most of what the comments promise goes untested. The CRC test covers a single read frame. The date test round-trips one date and tries one bad month. The register-packing test covers only an odd byte count. The decimal-point check runs under one foreign culture. The debug-log test makes a single call. A regression at year, month or day limits, in high register bytes, or in how the log appends would pass unnoticed. Widen each test with the edge cases its comments describe, using only behaviour the existing checks already rely on.

The test class works through the small helpers in `basic` one at a time, and each fact pins a single example. The CRC fact checks one Modbus read frame. It confirms the known checksum bytes 0x84 and 0x0A and that a CRC over the whole frame is 0. The date fact round-trips 2026-12-13 08:05:59 and tries one value with month 0. The DateByte fact splits that same date. The packing fact uses three bytes, so it covers only the odd-count case. The GetStringNum fact checks de-DE with "12.5". The debug-log fact calls DebugTXT once. Each comment states a general rule, but each check tries that rule at one point.

I want to cover more of each rule without asserting anything the current comments and checks do not already imply. I cannot see the bodies of the helpers, so every new expectation has to follow from a property the file already relies on, or from the field layout the existing values expose.

For the CRC, the general property is the one the existing comment names. Append a frame's CRC low byte first, and the CRC over the whole frame is 0; ComPlant.Send probably relies on this when it checks replies. That holds for any body, so I run it over several bodies of different lengths. One is a write-single-register frame, one is a body with 0xFF and high bytes throughout, and one is a single 0x00 byte. I also add the standard Modbus example 11 03 00 6B 00 03, whose CRC is 0x8776, so the low byte 0x76 comes first and 0x87 follows. That gives a second known value that does not start at station 1. Every call passes 0 as the start, as the existing calls do, and the full length as the count. I also assert the result lies between 0 and 0xFFFF, so a sign or width slip in the long result would show.

The packed date layout follows from the existing bad-month value `((26L << 4 | 0) << 5 | 13) << 22`. The year sits above a four-bit month, the month above a five-bit day, and the day starts at bit 22. The test name says bad fields give 2000-01-01. Month 0 is the only bad field tried today. Month 13, day 0, 30 February and 31 April all fit in their bit widths, yet none of them is a real date, so each should give 2000-01-01 too. Making this a theory with int parameters and a long cast on the year keeps the expression the same shape as the existing one. I leave everything below bit 22 at zero, exactly as the current case does, because I do not rely on the hour, minute and second layout.

For round trips I choose dates at the ends of the two-digit year range and around a leap day. These are 2000-01-01 00:00:00, 2024-02-29 23:59:59, 2031-07-31 12:30:01 and 2099-12-31 23:59:59. The existing round trip already implies that 2026 comes back as 2026. If Long2Date adds the two-digit year back onto 2000, as DateByte's 26 suggests, all four should come back unchanged. 2024-02-29 is the interesting one, because a slip in the day or month field would turn it into an invalid date, and that would surface as 2000-01-01.

DateByte gives seven bytes: seconds, minutes, hours, day, month, two-digit year, then a seventh byte. The existing date, 2026-12-13, happens to be a Sunday, so that trailing 0 could be a weekday rather than padding. I do not want to assert something I cannot derive. For the new dates I check the length is 7 and compare only the first six bytes, copied out with Array.Copy. For 2024-02-29 23:59:59 they should be 59, 59, 23, 29, 2, 24. For 2000-01-01 they are all zero except day and month, which are 1. The existing seven-byte check stays as it is.

For packing, the gap is the even case and high bytes. The bytes 00 80 FF FF 01 00 should give registers 0x8000, 0xFFFF and 0x0001. A high byte of 0x80 or more must not make a register negative. Packing those registers back must return exactly the six bytes, with no trailing 0, because the added byte belongs only to an odd count. A single lone byte, 0x7F, should give one register 0x7F and come back as 7F 00. That is the existing rule at its smallest size.

For hex text, I keep StrToHex's 0, 0 arguments exactly as the current call uses them on a whole string. I feed "00dEaD0f", which has a leading zero pair, mixed case and a low nibble. It should give 00 DE AD 0F, and Hex2Str should print "00 DE AD 0F ", keeping the leading zeros. A one-byte slice at offset 3 should give "0F ". A count of 0 should give an empty string, which follows from "running for the given count".

GetStringNum currently checks the invariant decimal point only under de-DE and only for "12.5". I turn it into a theory. The inputs are "x7y", giving 7; "-0.5V", giving -0.5; "温度 23.75℃", giving 23.75; and an empty string, giving 0, because text with none of the kept characters gives 0. Each runs under de-DE, fr-FR, en-US and zh-CN, and the culture is restored in a finally block, as the existing fact does. Under the present code, "-0.5V" under fr-FR is one case that would break if the helper parsed with the current culture. With a comma as the decimal mark, "-0.5" would either throw or read as -5. The new case pins -0.5. The expected values are written as doubles in InlineData so xUnit does not have to convert int arguments.

The debug-log fact is named for one line per call, but it makes only one call. So it cannot tell appending from overwriting. I keep its existing checks and then make a second call with "写入" and "失败". Reading the file again must give two lines. The first must still end in tab, 读取, tab, ok, and the second must end in tab, 写入, tab, 失败. If DebugTXT rewrote the file, the count would be 1 and the first line would be the new one. I also delete the fresh folder in the finally block after restoring TEMP, because each run creates a new GUID folder in the temp path and never removes it.

I leave the table test alone. Its expectations already cover the header, rows and the null grid cell. Any further case there, such as an empty table, would mean guessing at behaviour that nothing in the file describes.

No production code changes. Every existing assertion stays as written, and all the new cases sit beside the facts they extend, so the file keeps its one-topic-per-helper order. Xunit's Theory and InlineData come from the same namespace the file already imports, and Array.Copy comes from System, so no new using line is needed.

What the new cases pin down, taken together, is this. The CRC residue is 0 for any body. Dates survive at the ends of the two-digit range and on a leap day. Impossible months and days fall back to 2000. High register bytes stay positive and even counts round-trip exactly. Hex keeps leading zeros and handles empty slices. The decimal point is read as invariant under any culture. The debug log appends rather than overwrites.

@@ -27,6 +27,33 @@
     }
 
     [Fact]
+    public void Crc16AppendedLowByteFirstChecksAnyFrameToZero()
+    {
+        // The standard example read from station 0x11 carries 76 87, low byte first.
+        byte[] known = { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 };
+        Assert.Equal(0x8776, basic.CRC16(known, 0, known.Length));
+        // Whatever the body, appending its CRC low byte first brings the CRC over the whole frame
+        // to 0.
+        byte[][] bodies =
+        {
+            known,
+            new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 },
+            new byte[] { 0xFF, 0x10, 0x12, 0x34, 0x00, 0x02, 0x04, 0xDE, 0xAD, 0xBE, 0xEF },
+            new byte[] { 0x00 },
+        };
+        foreach (byte[] body in bodies)
+        {
+            long crc = basic.CRC16(body, 0, body.Length);
+            Assert.InRange(crc, 0, 0xFFFF);
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)(crc % 256);
+            frame[body.Length + 1] = (byte)(crc / 256);
+            Assert.Equal(0, basic.CRC16(frame, 0, frame.Length));
+        }
+    }
+
+    [Fact]
     public void PackedDatesComeBackAndBadFieldsGive2000()
     {
         DateTime t = new DateTime(2026, 12, 13, 8, 5, 59);
@@ -37,12 +64,48 @@
         Assert.Equal(new DateTime(2000, 1, 1), basic.Long2Date(((26L << 4 | 0) << 5 | 13) << 22));
     }
 
+    [Theory]
+    [InlineData(2000, 1, 1, 0, 0, 0)]
+    [InlineData(2024, 2, 29, 23, 59, 59)]
+    [InlineData(2031, 7, 31, 12, 30, 1)]
+    [InlineData(2099, 12, 31, 23, 59, 59)]
+    public void PackedDatesComeBackAcrossTheTwoDigitYears(int y, int mo, int d, int h, int mi, int s)
+    {
+        DateTime t = new DateTime(y, mo, d, h, mi, s);
+        Assert.Equal(t, basic.Long2Date(basic.Data2Long(t)));
+    }
+
+    [Theory]
+    [InlineData(26, 13, 1)]
+    [InlineData(26, 12, 0)]
+    [InlineData(26, 2, 30)]
+    [InlineData(25, 4, 31)]
+    public void PackedDatesWithImpossibleMonthOrDayGive2000(int year, int month, int day)
+    {
+        // Laid out as in the month 0 case above, with nothing below bit 22.
+        Assert.Equal(new DateTime(2000, 1, 1), basic.Long2Date((((long)year << 4 | month) << 5 | day) << 22));
+    }
+
     [Fact]
     public void DateByteSplitsAPackedDateIntoItsFields()
     {
         byte[] b = basic.DateByte(basic.Data2Long(new DateTime(2026, 12, 13, 8, 5, 59)));
         // Seven bytes, from seconds up to the two-digit year, then 0.
         Assert.Equal(new byte[] { 59, 5, 8, 13, 12, 26, 0 }, b);
+    }
+
+    [Fact]
+    public void DateByteSplitsDatesAtTheEdgesOfTheirFields()
+    {
+        // Only the six date and time bytes are compared here.
+        byte[] b = basic.DateByte(basic.Data2Long(new DateTime(2024, 2, 29, 23, 59, 59)));
+        Assert.Equal(7, b.Length);
+        byte[] head = new byte[6];
+        Array.Copy(b, head, 6);
+        Assert.Equal(new byte[] { 59, 59, 23, 29, 2, 24 }, head);
+        b = basic.DateByte(basic.Data2Long(new DateTime(2000, 1, 1)));
+        Array.Copy(b, head, 6);
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 1, 0 }, head);
     }
 
     [Fact]
@@ -53,6 +116,19 @@
         long[] regs = basic.BYTE2INT(new byte[] { 0x34, 0x12, 0x7F });
         Assert.Equal(new long[] { 0x1234, 0x7F }, regs);
         Assert.Equal(new byte[] { 0x34, 0x12, 0x7F, 0 }, basic.INT2BYTE(regs));
+    }
+
+    [Fact]
+    public void ByteRegisterPackingOfAnEvenCountComesBackExactly()
+    {
+        // Every byte has a partner, so no 0 byte is added, and a high byte of 0x80 or more still
+        // gives a positive register. A lone byte is the odd case at its smallest.
+        byte[] bytes = { 0x00, 0x80, 0xFF, 0xFF, 0x01, 0x00 };
+        long[] regs = basic.BYTE2INT(bytes);
+        Assert.Equal(new long[] { 0x8000, 0xFFFF, 0x0001 }, regs);
+        Assert.Equal(bytes, basic.INT2BYTE(regs));
+        Assert.Equal(new long[] { 0x7F }, basic.BYTE2INT(new byte[] { 0x7F }));
+        Assert.Equal(new byte[] { 0x7F, 0 }, basic.INT2BYTE(new long[] { 0x7F }));
     }
 
     [Fact]
@@ -64,6 +140,16 @@
         // running for the given count.
         Assert.Equal("01 A0 FF ", basic.Hex2Str(b, 0, 3));
         Assert.Equal("A0 FF ", basic.Hex2Str(b, 1, 2));
+    }
+
+    [Fact]
+    public void HexTextKeepsLeadingZerosAndMixedCase()
+    {
+        byte[] b = basic.StrToHex("00dEaD0f", 0, 0);
+        Assert.Equal(new byte[] { 0x00, 0xDE, 0xAD, 0x0F }, b);
+        Assert.Equal("00 DE AD 0F ", basic.Hex2Str(b, 0, 4));
+        Assert.Equal("0F ", basic.Hex2Str(b, 3, 1));
+        Assert.Equal("", basic.Hex2Str(b, 2, 0));
     }
 
     [Fact]
@@ -78,6 +164,28 @@
         try
         {
             Assert.Equal(12.5, basic.GetStringNum("12.5"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("x7y", 7.0)]
+    [InlineData("-0.5V", -0.5)]
+    [InlineData("温度 23.75℃", 23.75)]
+    [InlineData("", 0.0)]
+    public void GetStringNumReadsThePointTheSameUnderEveryCulture(string text, double expected)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            foreach (string name in new[] { "de-DE", "fr-FR", "en-US", "zh-CN" })
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Assert.Equal(expected, basic.GetStringNum(text));
+            }
         }
         finally
         {
@@ -142,10 +250,17 @@
             string[] lines = File.ReadAllLines(dir + "\\debug.txt");
             Assert.Single(lines);
             Assert.EndsWith("\t读取\tok", lines[0]);
+            // A second call adds its own line below the first rather than replacing it.
+            basic.DebugTXT("写入", "失败");
+            lines = File.ReadAllLines(dir + "\\debug.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("\t读取\tok", lines[0]);
+            Assert.EndsWith("\t写入\t失败", lines[1]);
         }
         finally
         {
             Environment.SetEnvironmentVariable("TEMP", old);
+            Directory.Delete(dir, true);
         }
     }
 }
